The two date-fallback checks in the POXD tests can fail for no real reason. Each computes "today plus 400 days" from the clock in a separate moment from the decoder's own reading. A run that crosses midnight between those two readings therefore fails even when the decoder is right. The check should accept either side of midnight, should still require a whole date, and should cover every blank or unparsable date the records set up. Right now the unparsable-date test checks only the add date.

Two tests compare a fallback date by building the expected value inline as DateTime.Now.Date.AddDays(400) and passing it as the first argument of Assert.Equal. The decoder's call comes second. C# evaluates arguments left to right, so the test reads the clock first and the decoder reads it afterwards. The decoder presumably takes its own reading of today when the method runs. Those are two different reads of the clock a moment apart.

The failure case is concrete. Say the test starts at 23:59:59.999 on day D. The expected value becomes D + 400. If midnight passes before QueueMgtDisabledDate runs, the decoder returns D + 1 + 400, and Assert.Equal fails by one day. Nothing in the decoder is wrong; the test is racing the clock. The same happens with AddDisabledDate in the unparsable-date test. It is rare, but it is a real defect in the test logic, and it would show up on a nightly build that straddles midnight.

I could freeze time, but the tests have no clock to inject. The decoders take a string in SetUsersec and answer from it, and I am not going to change their API from a test file. The simplest sound fix is to bracket the call. I read today's date before the call and again after it, then assert the result lies between before + 400 and after + 400 inclusive.

On a normal run before and after are equal, so Assert.InRange collapses to an exact equality and the check is as strict as today. Across midnight the range widens to exactly the two valid answers. There is one loosening to guard against. When before and after differ, InRange alone would also accept something like D + 400 at 15:00. The old Assert.Equal with a Date value already required a whole date, so the helper also asserts that actual equals actual.Date. That keeps "no time of day" pinned in every case.

I put this in a small static helper next to Record. It takes a Func<DateTime>, so the read really happens between the two clock reads, and both tests can share it. System is already imported, so Func needs nothing new, and Assert.InRange works with DateTime because it is IComparable.

While touching the unparsable-date test, I notice it checks only AddDisabledDate. Its record leaves the change and queue-management date columns blank. The first POXD test documents that blank date columns give today plus 400 days. So in the unparsable case all three dates should fall back: the add date because month 13 cannot be parsed, the other two because they are blank. Asserting all three sharpens the test without relying on anything beyond the behaviour the file already states. It also makes sure a bad add date does not disturb its neighbours.

In the first test, the exact dates for 2025-12-31 and 2024-02-29 stay as plain Assert.Equal calls because they do not depend on the clock. Only the queue-management fallback moves to the helper. Its comment still says blank date columns give today plus 400 days, which stays true. I add a note near the helper call explaining why the clock is read twice, and I keep the comment on the unparsable record accurate for the extra assertions.

The outcome for the examples: for the record with "13452025" at column 1, on a day D with no midnight crossing, all three dates must equal D + 400 exactly, just as AddDisabledDate must today. If midnight falls inside the helper's window, D + 400 and D + 401 are both accepted, but only as whole dates. No assertion is dropped, and the expected values do not change on ordinary runs.

@@ -26,6 +26,21 @@
                 part.Text.CopyTo(0, chars, part.Column, part.Text.Length);
             }
             return new string(chars);
+        }
+
+        /// <summary>
+        /// Asserts that a fallback date is today plus 400 days. Today is read both before and after
+        /// the call, so a run that crosses midnight still passes, while a normal run needs an exact
+        /// match.
+        /// </summary>
+        static void AssertFourHundredDaysAhead(Func<DateTime> read)
+        {
+            var before = DateTime.Now.Date;
+            var actual = read();
+            var after = DateTime.Now.Date;
+            Assert.InRange(actual, before.AddDays(400), after.AddDays(400));
+            // The fallback is a whole date, never a time of day, even when the range widens.
+            Assert.Equal(actual.Date, actual);
         }
 
         [Fact]
@@ -226,7 +241,9 @@
             // blank date columns give today plus 400 days.
             Assert.Equal(new DateTime(2025, 12, 31), poxd.AddDisabledDate());
             Assert.Equal(new DateTime(2024, 2, 29), poxd.ChangeDisabledDate());
-            Assert.Equal(DateTime.Now.Date.AddDays(400), poxd.QueueMgtDisabledDate());
+            // The fallback depends on today, so it is checked against the clock on both sides of
+            // the call.
+            AssertFourHundredDaysAhead(() => poxd.QueueMgtDisabledDate());
             // Columns 25-27 hold one error type each for add, change and queue management: H is
             // hard, W is a warning, and X is neither.
             Assert.True(poxd.AddErrorTypeHard());
@@ -249,7 +266,11 @@
             poxd.SetUsersec(Record((0, "N"), (1, "13452025")));
 
             Assert.False(poxd.IsActive());
-            Assert.Equal(DateTime.Now.Date.AddDays(400), poxd.AddDisabledDate());
+            AssertFourHundredDaysAhead(() => poxd.AddDisabledDate());
+            // The change and queue management date columns are blank, so they fall back too, and
+            // the bad add date leaves them untouched.
+            AssertFourHundredDaysAhead(() => poxd.ChangeDisabledDate());
+            AssertFourHundredDaysAhead(() => poxd.QueueMgtDisabledDate());
         }
 
         [Fact]
